The wireless mode group can turn a mode number into its display name, but nothing leads back from a name to a mode. Code that holds only the name must repeat the numbering itself, and that is easy to get wrong because "Auto TMRLVL" stands for many modes, not one. Callers should be able to give a display name and get every mode number that carries it, lowest first. Names match exactly, including case. A name that belongs to no mode should fail with an ArgumentException, as an unknown mode number does. Existing number-to-name results must stay as they are.

Today the mapping runs one way. GetActiLumeWirelessModeName takes a number from 1 to 48 and returns text, and anything outside that range throws an ArgumentException saying "No description for such mode". A caller that has the text and wants the number gets no help from this class, although the class is where the numbering is defined. The only ways out are to loop over the numbers from outside, which means knowing the 1 and the 48, or to keep a second copy of the names.

The awkward part is that the names are not unique. The summary on the method says that mode 3, modes 11 to 20 and modes 27 to 48 are all "Auto TMRLVL". A way back that returned a single int would have to pick one of those and quietly hide the rest. So I want the answer to be a set of numbers, even though most names yield just one. An int array in ascending order is the simplest shape for that, and the caller decides what an ambiguous name means in its own context.

For the lookup itself I considered searching the name table directly. That falls short, because the table ends at index 25, which is mode 26, while the valid range runs to 48. The upper modes get their name from a separate return of "Auto TMRLVL". A table search would miss 27 to 48 unless I repeated that rule in a second place. Asking GetActiLumeWirelessModeName for each mode in turn avoids the problem: whatever the forward direction says, the reverse direction agrees, and a later change of a name needs no matching change in GetWirelessModes.

The cost is that the name array is built again for every mode asked about, so 48 times per lookup. These are tiny arrays of literals, and a lookup by name is probably a rare step, so I accept that rather than turn the table into shared state. The header comment says that nothing is stored, and I keep that true. Its wording about rebuilding on each call does need to become more precise, since one reverse lookup now rebuilds the table many times.

The loop needs the same limits as the range check. Writing 1 and 48 a second time would invite them to drift apart: if the range grew in the check only, the new modes would be missing from the lookup without any error. I therefore give the limits names, FirstMode and LastMode, and use them in both places. They are private constants with the present values, so the check accepts and rejects exactly the same numbers with the same message.

Some concrete values. Mode 4 gives "ML" today and still does; passing "ML" to GetWirelessModes gives an array holding only 4. Passing "Auto TMRLVL" gives 3, then 11 to 20, then 27 to 48, which is 33 numbers. "Channel 5" gives 26. At present none of these three names can be passed in at all, and the nearest a caller can get is trying numbers one by one.

For names that match nothing I throw an ArgumentException, because that is how the class already answers a number it does not know. An empty array would be the alternative, but a misspelt name would then look like a valid answer. The comparison is plain string equality, so "auto tmrlvl" is rejected, and null also matches no mode and ends in the same exception without a check of its own. The message is the mirror of the existing one, "No mode for such description".

Existing callers are not affected. FeatureSet hands out a fresh instance through its ActiLumeWirelessMode property and uses FeatureIdValue as a key, and both keep working because nothing public is renamed or altered. The lookup is simply one more method on that instance. It needs List from System.Collections.Generic while it gathers the matches, hence the extra using.

A test should pin the full "Auto TMRLVL" list, including both edges of the upper block, 27 and 48, because that is where a table-based shortcut would fail. It should also check a name with one mode, a wrong-case name and null. The most valuable check is a round trip: for every mode from 1 to 48, looking up its name must return an array containing that mode. Modes 0 and 49 should still throw in the forward direction.

@@ -1,14 +1,20 @@
 /*
  * Holds the constant keys of the wireless ActiLume mode group and converts mode numbers to display
- * names. Here the instance FeatureId returns the static key, so both give the same string, unlike
- * the wired mode group. The name table is rebuilt on each call and nothing is stored.
+ * names, and lists the modes behind a display name. Here the instance FeatureId returns the static
+ * key, so both give the same string, unlike the wired mode group. The name table is rebuilt each
+ * time a mode is named, so many times in one lookup by name, and nothing is stored.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility
 {
     public class ActiLumeWirelessModeFeatures : IFeatures
     {
+        // Lowest and highest valid mode number, shared by both directions of the name mapping.
+        private const int FirstMode = 1;
+        private const int LastMode = 48;
+
         public static string FeatureIdValue { get { return "ACTLWIRELESSMODE"; } }
         public string FeatureId { get { return FeatureIdValue; } }
         public string GeneralValues { get { return "ACTLGEN"; } }
@@ -27,7 +33,8 @@
         /// Maps modes 1 to 48 using its own numbering. Mode 1 is "VS" and mode 4 is "ML". Modes 3
         /// and 11 to 20 are "Auto TMRLVL". Modes 21 to 26 are "Channel 0" to "Channel 5", and modes
         /// 27 to 48 are again "Auto TMRLVL". Zero, negative values and values above 48 throw
-        /// ArgumentException.
+        /// ArgumentException. Several modes share one name; GetWirelessModes lists all modes behind
+        /// a name.
         /// </summary>
         public string GetActiLumeWirelessModeName(int mode)
         {
@@ -60,7 +67,7 @@
             modeNames[24] = "Channel 4";
             modeNames[25] = "Channel 5";
 
-            if ((mode < 1) || (mode > 48))
+            if ((mode < FirstMode) || (mode > LastMode))
             {
                 throw new ArgumentException("No description for such mode");
             }
@@ -74,5 +81,32 @@
 
             return modeNames[mode - 1];
         }
+
+        /// <summary>
+        /// Gives every mode whose name is modeName, lowest first. "ML" gives only mode 4, while
+        /// "Auto TMRLVL" gives 3, 11 to 20 and 27 to 48. The comparison is exact, including case.
+        /// A name that no mode has, null included, throws ArgumentException.
+        /// </summary>
+        public int[] GetWirelessModes(string modeName)
+        {
+            List<int> modes = new List<int>();
+
+            // Asking for the name of each mode keeps both directions in agreement, also for the
+            // modes that have no slot in the name table.
+            for (int mode = FirstMode; mode <= LastMode; mode++)
+            {
+                if (GetActiLumeWirelessModeName(mode) == modeName)
+                {
+                    modes.Add(mode);
+                }
+            }
+
+            if (modes.Count == 0)
+            {
+                throw new ArgumentException("No mode for such description");
+            }
+
+            return modes.ToArray();
+        }
     }
 }
